A block does not end cleanly. If the caster changes state in the same frame that a released block's time runs out, the block is ended a second time and the caster is told to stop, which can cut off the counterattack that has just started. Shield charges that were not spent also stay on the caster after the block is over. A block should end exactly once, leave the caster's new state alone, and take its unspent charges with it. Counterattacks must keep the strength they have today for the charges earned.

The block has several ways to end: a state change, a destroy event, or a stop request once the timer has run out. All of them go through Deactivate, and nothing there records that the block is already over. Deactivate removes the Blocking state, unsubscribes two handlers, removes the active effect and calls Destroy on the GameObject. It does all of that again whenever it is called again.

A second call is possible because Destroy is not immediate. The comment on Deactivate already says that Unity destroys the object at the end of the frame. If a state change ends the block early in a frame, the component is still alive when its own Update comes round in that frame. Update looks only at Timer and StopBlocking, so it cannot tell that the block has gone.

The repeated cleanup is untidy, but the worse part is what follows it. After Deactivate, Update calls CreatureRef.Stop(). When Update is the one ending the block, that is right, since the creature has to leave its blocking pose. When a state change has already ended it, Stop() lands on a creature that has just entered some other state, and that state may be the Attack being turned into a counterattack.

Take a block whose player has already let go, so StopBlocking is true, with Timer at 0.01 and 3 charges earned. The counterattack is requested, the state becomes Attack, and StateJustChanged deactivates the block and asks for the counterattack at SkillLevel 2. Then Update runs with a deltaTime of 0.02. Timer goes to -0.01, both conditions hold, Deactivate runs a second time and Stop() is called on the attacking creature. With a flag that records the ending, Update returns before it touches the timer, and the counterattack is left alone.

The second fault is in the charges. Deactivate never touches ShieldCharges, and StateJustChanged sets them to zero only inside the counterattack branch. Suppose the caster has 2 charges and the block ends because the new state is something other than Attack. Today the attribute still reads 2 after the block is gone. Anything that reads it, probably a charge display, shows charges that no block is backing. The value ought to be 0 as soon as the block ends.

Both faults come from the same gap: the end of a block is not treated as a single, complete event. I want one private bool, BlockHasEnded, that Deactivate sets, and I want Deactivate to be the only place that drops the charges. Every route out of the block then gets the same result, and I don't have to repeat the clearing in Update and in the state handler.

The flag has to be set at the top of Deactivate, before the modified state and the subscriptions are removed. Removing Blocking could conceivably raise events of its own, and I would have to check that in the creature code. Setting the flag first makes the order irrelevant, because any nested call returns at once. Clearing the charges straight afterwards means that a nested state change would find nothing to spend.

Clearing inside Deactivate has one trap. StateJustChanged deactivates first and reads the charges afterwards, so a naive change would make every counterattack see 0 and never fire. I read the charges into a local, earnedCharges, before the Deactivate call and build the ability from that. With 3 charges SkillLevel is still 2, and with 1 it is still 0. The explicit reset after the swap is no longer needed, because the charges are already gone by then.

I could instead move Deactivate to the end of StateJustChanged. That would also work for the charges, but it would leave the creature marked Blocking while the counterattack is being set up. The handler's own comment says that the state change ends the block first, and I would rather keep that order and carry one number across the call.

Another option is to disable the component in Deactivate so that Unity skips its Update. That would deal with the Stop() call, but a disabled behaviour can still have its methods called, so a destroy event arriving later in the frame would repeat the cleanup. Once Deactivate clears the charges, a repeat does more harm than before, because it could wipe charges that belong to a newer block on the same creature. A flag checked in Deactivate itself covers both cases.

There is one more way for a charge to outlive its block. The attack handler probably applies its knockback before it reaches the charge increment, and whether that knockback changes the creature's state still has to be checked. If it does, the block ends halfway through the handler, the charges are cleared, and the increment then puts 1 back on a creature that is no longer blocking. So the increment has to respect the flag as well. I put it in a small AddShieldCharge method together with the level condition and the cap of 3, so the whole rule for earning a charge sits in one place. For a block that is still running nothing changes: level 1 or more is still required, and a fourth block still leaves 3.

In Update I also fold the two nested conditions into one, because both are needed for the same action. The timer at or below zero together with a stop request still ends the block, and the order of Deactivate followed by Stop() stays. A block whose timer has expired without a stop request keeps going, as its comment promises. The flag needs no reset, since the GameObject is destroyed after Deactivate and the same instance does not go on to a second block.

From outside, the class looks the same. The player's ability setup registers the block by naming BlockScriptData and BlockScript as type arguments on the sixth action button, and that keeps compiling because no public member or signature changes. The one difference other code can observe is that ShieldCharges reads 0 once a block is over. I would check whether anything reads leftover charges on purpose, but I think that is unlikely, since they are meant to be spent by a counterattack out of the block.

Tests should pin four things. With a stop request pending and Timer about to expire, a change to Attack followed by Update in the same frame must not call Stop(), and it must leave the counterattack request in the event data. With 3 charges and a requested counterattack, SkillLevel must be 2 and the attribute must read 0 afterwards. With 2 charges and a state other than Attack, the attribute must read 0 and no ability may be requested. Finally, calling Deactivate twice must remove Blocking only once. The ordinary release, with the timer expired and no state change, should still end in a single Stop().

@@ -6,7 +6,8 @@
  * blocked with a random percentage, and at ability level 1 or more it adds a shield charge, capped
  * at 3. The combo button spends charges by turning the next Attack state into a counterattack
  * ability. A state change, a destroy event, or a stop request after the timer expires ends the
- * block.
+ * block. Whichever comes first ends it, once, and charges that were not spent are dropped with
+ * it.
  */
 namespace AlsaRa.Server.Scripts
 {
@@ -23,6 +24,11 @@
         /// It is cleared once the Attack state is reached.
         /// </summary>
         private bool TreatAttackAsCounterattack;
+        /// <summary>
+        /// Set by the first Deactivate. The script stays alive until the end of that frame, and
+        /// during that time it must not act on the creature any more.
+        /// </summary>
+        private bool BlockHasEnded;
         /// <summary>
         /// Kept from OnUseAbility so the channeling movement callbacks can reach the caster's
         /// animation component.
@@ -119,14 +125,19 @@
         /// </summary>
         private void Update()
         {
+            // A state change earlier in this frame may have ended the block already. Stopping the
+            // creature now would interrupt the state it has just entered, such as a
+            // counterattack.
+            if (BlockHasEnded)
+            {
+                return;
+            }
+
             Timer -= UnityEngine.Time.deltaTime;
-            if (Timer <= 0)
-            {
-                if (StopBlocking)
-                {
-                    Deactivate(CreatureRef);
-                    this.CreatureRef.Stop();
-                }
+            if (Timer <= 0 && StopBlocking)
+            {
+                Deactivate(CreatureRef);
+                this.CreatureRef.Stop();
             }
         }
 
@@ -140,12 +151,22 @@
         }
 
         /// <summary>
-        /// Undoes Activate and destroys the script's GameObject. Unity destroys the object at the
-        /// end of the frame, so code after this call in the same handler still runs with
-        /// CreatureRef set.
+        /// Undoes Activate, drops the remaining shield charges and destroys the script's
+        /// GameObject. Unity destroys the object at the end of the frame, so code after this call
+        /// in the same handler still runs with CreatureRef set. Only the first call has an
+        /// effect; later ones in that frame are ignored.
         /// </summary>
         protected override void Deactivate(Creature creatureRef)
         {
+            if (BlockHasEnded)
+            {
+                return;
+            }
+
+            // Set before the cleanup, so nothing the cleanup triggers can end the block again.
+            BlockHasEnded = true;
+            // Charges belong to the block that earned them and must not outlive it.
+            this.CreatureRef.Attributes.ShieldCharges = 0;
             this.CreatureRef.RemoveModifiedState(ModifiedStateId.Blocking);
             this.CreatureRef.UnsubscribeEvent(GameServerObjectEventId.StateJustChanged, StateJustChanged);
             creatureRef.UnsubscribeEvent(GameServerObjectEventId.OnBeforeReceiveBasicAttackFromEnemy, OnBeforeReceiveBasicAttackFromEnemy);
@@ -157,32 +178,30 @@
         /// Any state change ends the block first. If a counterattack was requested and the new
         /// state is Attack, the plain attack is swapped for the counterattack ability at skill
         /// level charges minus one: 3 charges cast it at level 2, 1 charge at level 0. The charges
-        /// are then spent.
+        /// are gone afterwards, whether or not a counterattack used them.
         /// </summary>
         void StateJustChanged(GameServerObject gameObject, GameObjectEventArgs eventArgs)
         {
             BlockScriptData data = this.DataRef as BlockScriptData;
             var args = eventArgs as StateChangedEventData;
+            // Deactivate clears the charges, so the counterattack's level is taken from the value
+            // they had before the block ended.
+            var earnedCharges = CreatureRef.Attributes.ShieldCharges;
             this.Deactivate(this.CreatureRef);
 
-            if (TreatAttackAsCounterattack)
-            {
-                if (args.NewState == StateId.Attack)
-                {
-                    this.TreatAttackAsCounterattack = false;
-                    
-                    if (CreatureRef.Attributes.ShieldCharges > 0)
+            if (TreatAttackAsCounterattack && args.NewState == StateId.Attack)
+            {
+                this.TreatAttackAsCounterattack = false;
+
+                if (earnedCharges > 0)
+                {
+                    args.AbandonAttackAndCastAbilityInstead = true;
+                    args.AbilityToCast = new MemorizedAbility()
                     {
-                        args.AbandonAttackAndCastAbilityInstead = true;
-                        args.AbilityToCast = new MemorizedAbility()
-                        {
-                            DataRef = data.CounterAttackRef.GetComponent<AbilityData>(),
-                            Charges = 1,
-                            SkillLevel = CreatureRef.Attributes.ShieldCharges - 1,
-                        };
-
-                        CreatureRef.Attributes.ShieldCharges = 0;
-                    }
+                        DataRef = data.CounterAttackRef.GetComponent<AbilityData>(),
+                        Charges = 1,
+                        SkillLevel = earnedCharges - 1,
+                    };
                 }
             }
         }
@@ -236,18 +255,29 @@
                     effect.transform.localScale = new UnityEngine.Vector3(1, effect.transform.localScale.y, effect.transform.localScale.z);
                 }
 
-                if ((GetComponent<Ability>().Level >= 1))
-                {
-                    // Example: successive blocks at level 1 raise charges 0, 1, 2, 3, and further
-                    // blocks keep them at 3.
-                    CreatureRef.Attributes.ShieldCharges++;
-                    if (CreatureRef.Attributes.ShieldCharges > 3)
-                    {
-                        CreatureRef.Attributes.ShieldCharges = 3;
-                    }
-                }
-                
+                AddShieldCharge();
                 this.HadSuccesfullBlock = true;
+            }
+        }
+
+        /// <summary>
+        /// Adds a charge for a blocked attack at ability level 1 or more. If handling the attack
+        /// has itself ended the block, for example through a state change caused by the knockback,
+        /// no charge is added, because it would stay on the creature after the block.
+        /// </summary>
+        private void AddShieldCharge()
+        {
+            if (BlockHasEnded || GetComponent<Ability>().Level < 1)
+            {
+                return;
+            }
+
+            // Example: successive blocks at level 1 raise charges 0, 1, 2, 3, and further blocks
+            // keep them at 3.
+            CreatureRef.Attributes.ShieldCharges++;
+            if (CreatureRef.Attributes.ShieldCharges > 3)
+            {
+                CreatureRef.Attributes.ShieldCharges = 3;
             }
         }
     }
